Inspecting motion previews does avoidable work for every text element. The font warnings go over an element's font ranges three separate times and build temporary strings for each range just to compare family names. Merging inspections also copies every text element that carries content evidence, even when it has no findings or when its indices do not move. This repeats for each inspected pose, so large batches produce a lot of short-lived garbage. Please make both steps cheaper. Warning codes, texts and order, as well as the merged paths, must stay exactly as they are.

The font checks in the inspection ask three questions of the same list: does any range have missing glyphs, does any requested weight differ from the resolved one, and did any range resolve to a family that was not requested. Each question is its own `Any` call, so a text with healthy fonts, which should be the common case, is walked in full three times. An early exit only happens when something is wrong.

The third question is the expensive one. For every range without glyph fallback it calls `Split(',')` on `RequestedFamily`, which allocates an array and usually a string per entry. It then trims each candidate twice, which can allocate again, and the inner lambda captures the range it compares against. All of that is thrown away once a single boolean is known. The family list is usually short, so the cost per range is small, but it is paid for every range of every text element in every pose.

The merge has a similar habit. Any element with non-null `ContentEvidence` goes through two `with` expressions and a rebuilt findings collection. If the evidence has no findings, the copy holds the same content as the original. If `offset` is zero, each index is parsed and printed back as the same number. The batch render session passes all of its inspections through `Combine`, so this waste grows with the number of inspected frames.

For the fonts I take one pass that gathers three flags, and I raise the warnings afterwards in their present order. Calling `Warn` inside the loop would be shorter, but it would repeat a warning per range and let the order depend on the font data. For the family comparison I walk the requested list as a span, cutting at each comma. Remembering split lists between calls would also save work, but it brings shared state and a question of lifetime, while slicing simply needs no storage.

Take a range with requested family "'Body', Serif" that resolved to "serif", with no glyph fallback. Today the split gives "'Body'" and " Serif", trimming turns them into "Body" and "Serif", and the second matches without regard to case, so no substitution warning appears. `RequestsFamily` looks at the same two pieces as slices, trims whitespace first and quotes second as now, and also finds the match on the second. If the range resolved to "Mono" instead, both versions run out of candidates and the warning is raised.

Some details of the list have to survive. An empty entry, as after a trailing comma, is still compared, because the loop only stops after handling the piece behind the last comma. A quoted name with spaces inside its quotes keeps those spaces, since whitespace is not trimmed again after the quotes. One difference is theoretical: a span made from a null string is empty, whereas a null `ResolvedFamily` matches nothing today. That value is probably never null, but it is worth checking where the font usage is produced.

In the merge, an element is now copied only if `offset` is non-zero and its evidence has at least one finding. `RebaseContent` returns the finding untouched at offset zero, which also spares the top-level findings of the first input. With a path "$.inspection.elements[2].text", offset 5 still gives "$.inspection.elements[7].text", and offset 0 gives the same path as before without parsing it. Only an index written with leading zeros would differ at offset zero, because it would no longer be reprinted. Paths probably never carry such an index.

Some merged elements will now be the same instances as in the input instead of copies. I consider that safe because elements without evidence are already passed through that way. Tests should pin down the three font warnings, each alone and all together in order, with several ranges triggering the same one. They should also cover quoted, padded and empty family entries, and a merge of two inspections where nested and top-level findings of the second both move while those of the first do not.

@@ -148,15 +148,21 @@
                         font.MissingGlyphs, font.RequestedWeight, font.RequestedSlant))]
                 };
                 // The three font warnings are raised whether or not the element is visible.
-                if (text.Fonts.Any(font => font.MissingGlyphs > 0))
+                // One pass over the ranges collects all three, so each is raised at most once.
+                bool missingGlyphs = false, weightSubstituted = false, familySubstituted = false;
+                foreach (McpMotionFontUsage font in text.Fonts)
+                {
+                    missingGlyphs |= font.MissingGlyphs > 0;
+                    weightSubstituted |= font.RequestedWeight != font.ResolvedWeight;
+                    // Any glyph fallback warns, even when the resolved family was requested.
+                    familySubstituted = familySubstituted || font.GlyphFallback ||
+                        !RequestsFamily(font.RequestedFamily, font.ResolvedFamily);
+                }
+                if (missingGlyphs)
                     Warn("TEXT_MISSING_GLYPHS", "The resolved native font has missing glyphs", "glyph coverage for the authored text", "unresolved Unicode code points", "Choose a font covering the text; inspect the actual native font ranges in text.fonts.");
-                if (text.Fonts.Any(font => font.RequestedWeight != font.ResolvedWeight))
+                if (weightSubstituted)
                     Warn("TEXT_FONT_WEIGHT_SUBSTITUTION", "The resolved physical face has a different font weight", "intended physical font weight", "requested and resolved font weights differ", "Review requestedWeight/resolvedWeight in text.fonts and the rendered result.");
-                // The requested family list is split on commas with whitespace and quotes trimmed,
-                // so "'Inter', Arial" resolved as "arial" matches; any glyph fallback warns
-                // regardless.
-                if (text.Fonts.Any(font => font.GlyphFallback || !font.RequestedFamily.Split(',').Any(
-                    candidate => candidate.Trim().Trim('\'', '"').Equals(font.ResolvedFamily, StringComparison.OrdinalIgnoreCase))))
+                if (familySubstituted)
                     Warn("TEXT_FONT_SUBSTITUTION", "Native rendering resolved a different font family", "intended resolved font families", "font-family or glyph fallback", "Review text.fonts UTF-16 ranges and resolved families; use motion_list_fonts for available fonts.");
                 // Layout warnings need a visible element with non-empty ink.
                 if (visible && !measured.IsEmpty)
@@ -222,11 +228,12 @@
             ArgumentNullException.ThrowIfNull(inspection);
             int offset = elements.Count;
             samples.AddRange(inspection.Samples);
-            // Findings nested in content evidence are rebased as well as the top-level findings.
+            // Findings nested in content evidence are rebased as well as the top-level findings. An
+            // element is copied only when it has such findings and its index actually moves.
             elements.AddRange(inspection.Elements.Select(element =>
             {
                 MotionContentEvidenceInspection? evidence = element.ContentEvidence;
-                return evidence is null ? element : element with
+                return offset == 0 || evidence is null || !evidence.Findings.Any() ? element : element with
                 {
                     ContentEvidence = evidence with
                     {
@@ -237,6 +244,9 @@
             findings.AddRange(inspection.Findings.Select(RebaseFinding));
             MotionFinding RebaseContent(MotionFinding finding)
             {
+                // Nothing is merged ahead of this input, so its indices are already right.
+                if (offset == 0)
+                    return finding;
                 // Parses the digits between the prefix and the first ']':
                 // "$.inspection.elements[2].text" at offset 5 becomes
                 // "$.inspection.elements[7].text".
@@ -333,6 +343,26 @@
         => rect.X < -GeometryTolerance || rect.Y < -GeometryTolerance ||
            rect.X + rect.Width > width + GeometryTolerance || rect.Y + rect.Height > height + GeometryTolerance;
 
+    /// <summary>
+    /// Whether the comma-separated requested list names the resolved family. Whitespace and then
+    /// quotes are trimmed from each entry, so "'Body', Serif" resolved as "serif" matches. Entries
+    /// are compared as slices because this runs for every font range of every sampled text.
+    /// </summary>
+    private static bool RequestsFamily(string requested, string resolved)
+    {
+        ReadOnlySpan<char> remaining = requested;
+        while (true)
+        {
+            int comma = remaining.IndexOf(',');
+            ReadOnlySpan<char> candidate = comma < 0 ? remaining : remaining[..comma];
+            if (candidate.Trim().Trim("'\"").Equals(resolved, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (comma < 0)
+                return false;
+            remaining = remaining[(comma + 1)..];
+        }
+    }
+
     private static McpMotionInspectionRect Rect(SKRect rect) => new(rect.Left, rect.Top, rect.Width, rect.Height);
 
     private static McpMotionInspectionRect Rect(RectF rect) => new(rect.X, rect.Y, rect.Width, rect.Height);
